A preference category can only be given its preferences by reaching into the list it exposes and editing it directly. No constructor accepts the children. Nothing stops a null entry or the same preference object from going in twice, and either one breaks Clone and CopyNew later. Callers that load a category together with its preferences, or swap out a category's set, need to do this through the category itself in one step. It should drop null and repeated entries, keep the list that callers already hold, and leave the dirty state as it is today.

Today the category builds its own empty `List<AppUserPreference>` in the parameterless constructor. It exposes that list through a getter-only `AppUserPreferences` property. The two other constructors chain to `this()`, so they start with an empty list too. The six-argument one even says in a comment that the children have to be filled through `AppUserPreferences` afterwards. There is no way to hand a category its preferences when it is built, and no way to add or replace them as a batch. The only route is raw `Add`, `AddRange` and `Clear` calls on the live list.

That raw route has two sharp edges, and both show up in this class's own copy methods. `Clone` and `CopyNew` loop over `AppUserPreferences` and call `appUserPreference.Clone()` or `appUserPreference.CopyNew()` on every entry. A null entry makes either copy throw a NullReferenceException. The same instance present twice produces two independent copies in the result. The persistence layer builds categories with the parameterless constructor and clones them, so a category that has been fed through the raw list is likely to meet one of these paths.

So I want the category to offer its own way in. There will be a constructor overload that takes the six scalar values plus a sequence of preferences. There will be a method that adds a batch of preferences, and a method that replaces the whole set. All three skip null entries and any instance the category already holds, so `Clone` and `CopyNew` only ever see distinct, non-null children.

The duplicate check compares by reference. I do not know whether `AppUserPreference` overrides `Equals`, so using `List.Contains` would tie the behaviour to something this class does not control. It could also silently drop two distinct preference rows that happen to compare equal. A small private helper that walks the list with `ReferenceEquals` says exactly what is meant: the same object is not stored twice, while two objects with the same values both stay. That is also the case that breaks the copies, because it is one object turning into two.

The dirty flag stays out of it. The comment on `AppUserPreferences` already states that adding or removing entries does not change `IsDirty`, which only the scalar setters raise. `IsDirty` here returns only the base flag and does not look at the children. If the new methods marked the category dirty, a category whose name and description never changed would probably be written back by the persistence code just because its children were loaded. So the batch methods behave like direct list edits in this respect, and the getter's comment will say so. The new constructor ends with `IsDirty = false`, like its siblings, so a freshly built category is clean whatever it was given.

Replacing keeps the same list instance. `appUserPreferences` has no initializer and the property has no setter. Code elsewhere may keep a reference to the list it got from the getter. Swapping in a new `List` would leave such a reference pointing at stale data. The replace method therefore clears the existing list and refills it. It returns the number of entries the category holds afterwards, which is the figure a caller wants after a replace.

There is an ordering trap in replacing. The caller may pass the live list itself, or a lazy sequence built on top of it. If I call `Clear` first and then enumerate the argument, I would enumerate an empty list and lose everything. So the replace method copies the incoming sequence into a fresh list before clearing, then adds from that copy. Passing the live list back in then works, and it has a useful side effect: any nulls or repeats that got in through raw list access are dropped.

Adding has a related trap. If the argument enumerates the live list, for example a projection over it that yields new objects, adding to the list during that enumeration would make the enumerator throw. The add method buffers the incoming sequence into its own list first and then adds from the buffer, which sidesteps the problem for any source. A null sequence adds nothing and returns 0. The return value is the count actually added, so a caller can tell how many of its entries were skipped.

Duplicates inside the incoming sequence are handled by the same check. Each accepted entry is appended before the next one is tested, so a second occurrence of the same instance finds the first one already in the list and is skipped.

Take an example. A category holds `[a, b]`, and a caller runs `AppUserPreferences.AddRange` with `b, null, c, c`. Today that gives `[a, b, b, null, c, c]`, and a later `Clone()` throws when it reaches the null. With `AddAppUserPreferences` and the same input, the result is 1, because only the first `c` is new. The list becomes `[a, b, c]`, and `Clone()` produces three cloned children. `IsDirty` is false before and after in both cases.

A second example covers replacement. A category's list has picked up `[a, null, a]` through the raw property. Calling `ReplaceAppUserPreferences(category.AppUserPreferences)` copies those three entries out, clears the list, and adds back only `a`, returning 1. The list object the caller was holding now reads `[a]`. `ReplaceAppUserPreferences(null)` empties the list and returns 0.

Some things stay as they are. The existing constructors keep their signatures and behaviour. A call with six arguments still binds to the six-argument overload, because the new one needs seven. `Clone`, `CopyNew`, the scalar setters and `ToString` are not touched. `CopyNew` still leaves each child's `AppUserPreferenceCategoryID` holding the source category's value. That is a separate matter, and fixing it would need members of `AppUserPreference` that this class does not use today. Direct list access through `AppUserPreferences` keeps working, so code that iterates or edits the list directly compiles and behaves as before. It simply gets no protection from it.

A few comments become untrue and need mending. The header comment should mention the new ways to supply children. The six-argument constructor's note should point to the overload that takes children, rather than saying they have to be filled through the property. The note on the `appUserPreferences` field says the other two constructors chain to the parameterless one; there will now be three, one of them through another overload. It should also say the batch methods change the list's contents but never replace the instance. The getter's comment should say that the batch methods, too, leave `IsDirty` alone.

A test should pin these points down. The new constructor with a sequence containing a null and a repeated instance yields a clean category holding each distinct non-null entry once, in first-seen order. It does the same when the sequence is null, apart from holding nothing. The add method returns the count of entries actually added. The replace method keeps the same list reference that `AppUserPreferences` returned before the call. It also survives being handed that very list. `Clone()` on a category filled through these paths does not throw. Neither batch method changes `IsDirty`, whether the flag was false or had been raised by a scalar setter.

@@ -4,7 +4,9 @@
  * change, and constructors write fields directly before clearing it. Clone and CopyNew copy the
  * scalar values through setters, copy each child preference with the child's matching method, and
  * clear the dirty flag at the end. CopyNew also zeroes the category ID and, through the children's
- * CopyNew, their IDs too.
+ * CopyNew, their IDs too. Children can also be passed to a constructor or added and replaced as a
+ * batch; those paths skip null entries and instances already held, and like direct list edits they
+ * leave the dirty flag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
             DateTime lastUpdated, byte[] dBRowVersion)
             : this()
         {
-            // No children are passed in; the list starts empty and has to be filled through
-            // AppUserPreferences.
+            // No children are passed in; the list starts empty. The overload below also takes the
+            // children.
             this.id = id;
             this.category = category;
             this.description = description;
@@ -76,6 +78,25 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// An override that initializes the category together with its preferences.
+        /// Null entries and instances given more than once are skipped.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="category"></param>
+        /// <param name="description"></param>
+        /// <param name="dateCreated"></param>
+        /// <param name="lastUpdated"></param>
+        /// <param name="dBRowVersion"></param>
+        /// <param name="appUserPreferences">The preferences of the category; null leaves the list empty</param>
+        public AppUserPreferenceCategory(int id, string category, string description, DateTime dateCreated,
+            DateTime lastUpdated, byte[] dBRowVersion, IEnumerable<AppUserPreference> appUserPreferences)
+            : this(id, category, description, dateCreated, lastUpdated, dBRowVersion)
+        {
+            AddAppUserPreferences(appUserPreferences);
+            IsDirty = false;
+        }
+
         #endregion Class Constructors and Destructors
 
         #region Class Data Members
@@ -86,8 +107,9 @@
         private DateTime lastUpdated = DateTime.Now;
         private byte[] dBRowVersion = null;
         /// <summary>
-        /// Has no initializer; it is set only in the parameterless constructor, which the other two
-        /// constructors chain to.
+        /// Has no initializer; it is set only in the parameterless constructor, which every other
+        /// constructor chains to, directly or through another overload. The batch methods change
+        /// its contents but never replace the instance.
         /// </summary>
         private List<AppUserPreference> appUserPreferences;
         #endregion Class Data Members
@@ -155,6 +177,75 @@
             return category;
         }
 
+        /// <summary>
+        /// Adds the given preferences to the category. Null entries and instances
+        /// already held by the category are skipped, so Clone and CopyNew never meet
+        /// a null child or copy the same child twice. Like direct list edits, this
+        /// does not change IsDirty.
+        /// </summary>
+        /// <param name="preferences">The preferences to add; null adds nothing</param>
+        /// <returns>The number of preferences actually added</returns>
+        public int AddAppUserPreferences(IEnumerable<AppUserPreference> preferences)
+        {
+            int added = 0;
+
+            if (preferences == null)
+            {
+                return added;
+            }
+
+            // Buffer first: the sequence may enumerate the live list, which must not change
+            // while it is being read.
+            List<AppUserPreference> incoming = new List<AppUserPreference>(preferences);
+
+            foreach (AppUserPreference appUserPreference in incoming)
+            {
+                if (appUserPreference == null || ContainsAppUserPreference(appUserPreference))
+                {
+                    continue;
+                }
+
+                appUserPreferences.Add(appUserPreference);
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Replaces the preferences of the category with the given ones, keeping the
+        /// same list instance so references obtained from AppUserPreferences stay live.
+        /// Null entries and repeated instances are skipped. Does not change IsDirty.
+        /// </summary>
+        /// <param name="preferences">The new preferences; null empties the list</param>
+        /// <returns>The number of preferences the category holds afterwards</returns>
+        public int ReplaceAppUserPreferences(IEnumerable<AppUserPreference> preferences)
+        {
+            // Copy first: the sequence may be the live list itself, which Clear would empty.
+            List<AppUserPreference> incoming = preferences == null
+                ? new List<AppUserPreference>()
+                : new List<AppUserPreference>(preferences);
+
+            appUserPreferences.Clear();
+            AddAppUserPreferences(incoming);
+
+            return appUserPreferences.Count;
+        }
+
+        private bool ContainsAppUserPreference(AppUserPreference appUserPreference)
+        {
+            // Compared by reference, so two distinct objects with the same values are both kept.
+            foreach (AppUserPreference existing in appUserPreferences)
+            {
+                if (ReferenceEquals(existing, appUserPreference))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public int ID
         {
             get { return id; }
@@ -238,7 +329,8 @@
 
         /// <summary>
         /// Returns the live list; adding or removing entries does not change IsDirty, which only
-        /// the scalar setters raise.
+        /// the scalar setters raise. The same holds for AddAppUserPreferences and
+        /// ReplaceAppUserPreferences.
         /// </summary>
         public List<AppUserPreference> AppUserPreferences
         {
